The month summary lists late invoices and expenses as single rows, but its revenue lines, expense lines and totals are built from the regular items only. Anyone comparing the rows with the totals finds a difference that the summary never explains, and has to add up the late items by hand. The summary should also report late bookings on their own: revenue per tax case and rate, reverse-charge net, expenses per category, their net, tax and gross totals, and whether there are any. All figures reported today must stay exactly as they are.

The summary works from two different sets of items. The comment at the top says that the grouped lists read RegularInvoices and RegularExpenses, while the rows read Invoices and Expenses and keep their IsLate flag. Create follows that: the per-rate amounts come from data.RegularInvoices and the category lines from data.RegularExpenses. The regular sets are probably just the items whose IsLate is false, though that definition lives with MonthData and is worth confirming.

The consequence is that a late item is present in the result as a row but absent from every sum. RevenueNet, RevenueTax and RevenueGross add up Revenue, and the expense totals add up Expenses, so none of them can account for it. Keeping late bookings out of the main figures looks deliberate. The gap is that nothing in the summary says how much was kept out.

A small example shows it. Take a month with one on-time invoice of 1000 net and 190 tax at 19 percent, and one late invoice of 200 net and 38 tax at the same rate, both in the standard case. Under the present lines Revenue holds one line of 1000 and 190, RevenueNet is 1000 and RevenueTax is 190. The late 200 and 38 appear only on that invoice's own row. A reader who adds the rows gets 1200 net and finds no figure to explain the extra 200.

With the change, Revenue, RevenueNet and RevenueTax still give 1000 and 190 for that month. Next to them LateRevenue holds one line of 200 and 38 with the same label a regular line at that rate would get, LateRevenueNet is 200 and LateRevenueTax is 38. The two net figures now add up to the 1200 from the rows, and the reader can see which part is late.

The simplest alternative would be to feed all invoices into the existing lists. I reject it because it changes what RevenueNet and InputTax mean. The month closing view, the overview report and the existing bookkeeping tests all read those totals, and a month with late items would suddenly report different numbers. A late amount belongs beside the regular figures and must not be mixed into them.

Another option is to leave the job to whoever needs the late figures, since the rows carry the flag. But a finished row has already lost the grouping by tax case and rate, so each consumer would have to go back to MonthData and repeat the rules for grouping, order and labels. Those rules are this type's job, and two copies of them would sooner or later disagree.

So the grouping moves out of Create into two private helpers, SummarizeRevenue and SummarizeExpenses, each called once for the regular items and once for the late ones. The keys, the ordering and the fallback text for a missing category are carried over as they are. For the regular items the input is still RegularInvoices and RegularExpenses, so the existing results do not move.

SummarizeRevenue returns both the lines and the reverse-charge net. Today the reverse-charge sum reuses the same list of amounts as the revenue lines, which guarantees that it matches them. I want to keep that guarantee for both sets, and returning the pair from one method means the amounts are materialised once per call and used for both results.

A second example covers that pair. Suppose there is a regular reverse-charge invoice of 500 net and a late one of 300 net, both without tax. At present ReverseChargeNet is 500 and the 300 is not summed anywhere. Afterwards ReverseChargeNet is still 500 and LateReverseChargeNet is 300. This matters because reverse-charge revenue is stated separately from taxed revenue, so a late total without that split would only answer half the question.

I add the new values as init properties in the record body and leave the positional parameters alone. Extra positional parameters would break any code that constructs or deconstructs a MonthSummary directly. The late lists default to empty and the late reverse-charge net to zero, so a summary assembled by hand without them remains valid and its late totals come out as zero. The late totals themselves are computed from their lists on access, in the same way as the existing ones.

HasLateBookings looks at whether the late lists contain lines and ignores the amounts. A late invoice and a late cancellation at the same rate may well sum to zero, and a check on the total would then claim that nothing late happened, although there are late rows to explain. With the count, the zero line stays and the answer is true. For a month with no late items both lists are empty and the answer is false.

Some quirks carry over on purpose. Two late reverse-charge groups with different rates would show the same label twice, as regular ones do, because the label includes the rate only in the standard case. Late expenses without a category collect under the same no-category text. Treating late lines differently in either respect would make them harder to compare with the regular ones. The comments at the top and on the record also need to describe the third set of lists, since the present wording knows only grouped lists and rows.

Nothing that consumes the summary shows the new figures by itself. The overview report and the closing view keep printing the regular totals until they are taught to read the late ones, and whether they should do so is a separate layout decision. The cost of the addition is one more pass over the late invoices and expenses per summary, which is negligible for a single month.

Tests should pin three things. A month mixing regular and late items must keep its existing totals while the late lists and late totals carry only the late part, including the reverse-charge net. A month without late items must give empty late lists, zero totals and a false HasLateBookings. A late invoice offset by a late cancellation must still report that late bookings exist. It would also be good to check that regular plus late gross equals the gross summed over the invoice rows, because that is the comparison the summary should finally support.

@@ -3,8 +3,10 @@
  * grouped by tax case and rate, and expense lines by category name. Invoice and expense rows keep
  * their IsLate flag, and open items pass through unchanged. Invoice amounts come from
  * InvoiceAmounts.PerRate, which feeds the revenue lines, the reverse-charge total and each invoice
- * row. The grouped lists read RegularInvoices and RegularExpenses, while the rows read Invoices
- * and Expenses. The total properties re-sum their lists on every access.
+ * row. The main grouped lists read RegularInvoices and RegularExpenses, the late grouped lists
+ * take the items with IsLate set, and the rows read Invoices and Expenses. The late lists follow
+ * the same grouping rules but never enter the main totals. The total properties re-sum their
+ * lists on every access.
  */
 namespace App.Core.Bookkeeping;
 
@@ -16,7 +18,8 @@
 /// <summary>
 /// The finished booking list for one month: revenue per tax case and rate,
 /// expenses per category, the single invoice and expense rows and the open
-/// items at month end.
+/// items at month end. Late bookings are summed up apart from the regular
+/// ones, grouped in the same way.
 /// </summary>
 public sealed record MonthSummary(
     IReadOnlyList<RevenueLine> Revenue,
@@ -38,44 +41,58 @@
 
     public decimal RevenueGross => Revenue.Sum(r => r.Gross);
 
+    /// <summary>
+    /// Revenue of the late invoices, grouped like <see cref="Revenue"/> but not part of it.
+    /// Empty when no invoice is late.
+    /// </summary>
+    public IReadOnlyList<RevenueLine> LateRevenue { get; init; } = [];
+
+    /// <summary>
+    /// Reverse-charge net of the late invoices, not part of <see cref="ReverseChargeNet"/>.
+    /// </summary>
+    public decimal LateReverseChargeNet { get; init; }
+
+    public decimal LateRevenueNet => LateRevenue.Sum(r => r.Net);
+
+    public decimal LateRevenueTax => LateRevenue.Sum(r => r.Tax);
+
+    public decimal LateRevenueGross => LateRevenue.Sum(r => r.Gross);
+
     public decimal ExpenseNet => Expenses.Sum(e => e.Net);
 
     public decimal InputTax => Expenses.Sum(e => e.Tax);
 
     public decimal ExpenseGross => Expenses.Sum(e => e.Gross);
 
+    /// <summary>
+    /// Late expenses per category, grouped like <see cref="Expenses"/> but not part of it.
+    /// Empty when no expense is late.
+    /// </summary>
+    public IReadOnlyList<ExpenseLine> LateExpenses { get; init; } = [];
+
+    public decimal LateExpenseNet => LateExpenses.Sum(e => e.Net);
+
+    public decimal LateInputTax => LateExpenses.Sum(e => e.Tax);
+
+    public decimal LateExpenseGross => LateExpenses.Sum(e => e.Gross);
+
     public decimal OpenTotal => OpenItems.Sum(o => o.Open);
 
+    /// <summary>
+    /// Looks at the lines and not at the totals, because a late invoice and its late cancellation
+    /// can add up to zero.
+    /// </summary>
+    public bool HasLateBookings => LateRevenue.Count > 0 || LateExpenses.Count > 0;
+
     public static MonthSummary Create(MonthData data, ChartOfAccounts chart)
     {
-        var revenue = new List<RevenueLine>();
-        var invoiceAmounts = data.RegularInvoices
-            .SelectMany(i => InvoiceAmounts.PerRate(i.Document))
-            .ToList();
-        // The key is the pair of tax case and rate, so equal rates under different tax cases stay
-        // apart. Groups are ordered by the enum value of the tax case, then by highest rate first,
-        // so 19 comes before 7.
-        foreach (var group in invoiceAmounts
-            .GroupBy(a => (a.TaxCase, a.Rate))
-            .OrderBy(g => g.Key.TaxCase)
-            .ThenByDescending(g => g.Key.Rate))
-        {
-            revenue.Add(new RevenueLine(
-                RevenueLabel(group.Key.TaxCase, group.Key.Rate),
-                group.Sum(a => a.Net),
-                group.Sum(a => a.Tax)));
-        }
-
-        // Expenses without a category collect under the no-category text, and categories sharing a
-        // name merge into one line, which is then sorted by name using the current culture.
-        List<ExpenseLine> expenses = data.RegularExpenses
-            .GroupBy(e => e.Category?.Name ?? DocumentTexts.Month_NoCategory)
-            .Select(g => new ExpenseLine(
-                g.Key,
-                g.Sum(e => e.Expense.NetTotal),
-                g.Sum(e => e.Expense.TaxTotal)))
-            .OrderBy(e => e.Category, StringComparer.CurrentCulture)
-            .ToList();
+        // Regular and late items go through the same grouping, so a late line has the same label
+        // and order as a regular one and the two lists can be compared line by line.
+        var (revenue, reverseChargeNet) = SummarizeRevenue(data.RegularInvoices);
+        var (lateRevenue, lateReverseChargeNet) = SummarizeRevenue(data.Invoices.Where(i => i.IsLate));
+
+        List<ExpenseLine> expenses = SummarizeExpenses(data.RegularExpenses);
+        List<ExpenseLine> lateExpenses = SummarizeExpenses(data.Expenses.Where(e => e.IsLate));
 
         // false sorts before true, so on-time invoices come first and late ones last, each part
         // ordered by date and then by the exact number text.
@@ -93,14 +110,53 @@
             .Select(e => ExpenseRow(e, chart))
             .ToList();
 
-        // This reuses the same per-rate amounts as the revenue lines, so it equals the sum of
-        // every reverse-charge revenue line.
-        var reverseChargeNet = invoiceAmounts
+        return new MonthSummary(revenue, reverseChargeNet, expenses, invoiceRows, expenseRows, data.OpenItemsAtMonthEnd)
+        {
+            LateRevenue = lateRevenue,
+            LateReverseChargeNet = lateReverseChargeNet,
+            LateExpenses = lateExpenses,
+        };
+    }
+
+    /// <summary>
+    /// Groups the per-rate amounts of the given invoices into revenue lines. The reverse-charge
+    /// net reuses the same amounts, so it equals the sum of every reverse-charge revenue line.
+    /// </summary>
+    static (List<RevenueLine> Lines, decimal ReverseChargeNet) SummarizeRevenue(IEnumerable<MonthInvoice> invoices)
+    {
+        var amounts = invoices
+            .SelectMany(i => InvoiceAmounts.PerRate(i.Document))
+            .ToList();
+        // The key is the pair of tax case and rate, so equal rates under different tax cases stay
+        // apart. Groups are ordered by the enum value of the tax case, then by highest rate first,
+        // so 19 comes before 7.
+        List<RevenueLine> lines = amounts
+            .GroupBy(a => (a.TaxCase, a.Rate))
+            .OrderBy(g => g.Key.TaxCase)
+            .ThenByDescending(g => g.Key.Rate)
+            .Select(g => new RevenueLine(
+                RevenueLabel(g.Key.TaxCase, g.Key.Rate),
+                g.Sum(a => a.Net),
+                g.Sum(a => a.Tax)))
+            .ToList();
+        var reverseChargeNet = amounts
             .Where(a => a.TaxCase == TaxCase.ReverseCharge)
             .Sum(a => a.Net);
-
-        return new MonthSummary(revenue, reverseChargeNet, expenses, invoiceRows, expenseRows, data.OpenItemsAtMonthEnd);
-    }
+        return (lines, reverseChargeNet);
+    }
+
+    /// <summary>
+    /// Expenses without a category collect under the no-category text, and categories sharing a
+    /// name merge into one line. The lines are sorted by name using the current culture.
+    /// </summary>
+    static List<ExpenseLine> SummarizeExpenses(IEnumerable<MonthExpense> expenses) => expenses
+        .GroupBy(e => e.Category?.Name ?? DocumentTexts.Month_NoCategory)
+        .Select(g => new ExpenseLine(
+            g.Key,
+            g.Sum(e => e.Expense.NetTotal),
+            g.Sum(e => e.Expense.TaxTotal)))
+        .OrderBy(e => e.Category, StringComparer.CurrentCulture)
+        .ToList();
 
     /// <summary>
     /// Only the standard case puts the rate into its label. Other cases get a fixed text, so two
